Tutorial progress can be wrong after a save is loaded. If an id appears twice in a saved tutorial list, both copies are kept, and removing that tutorial item or group clears only one, so it still counts as executed and cannot be replayed. If a saved list arrives as anything other than a plain string array, the whole list is silently dropped and the player sees finished tutorials again. Loading should keep every readable id exactly once, and removing an id should always leave it not executed. Items and groups must follow the same rules.

The tutorial section keeps two lists on the slot, executedTutorialItems and executedTutorialGroups, and offers the same three operations on each: mark an id as executed, remove it, and ask whether it is there. The marking methods check Contains before calling Add, so within a session an id goes in once. The removing methods call List.Remove, which takes out the first match and stops. That pairing is sound only while the list really holds each id once, and the comment on SetExecutedTutorialItem says as much.

Loading is where that assumption breaks. Deserialize hands each saved value to DeserializeStringList, which copies the array into a new list as it stands. Nothing on that path looks for repeats, so a save with a repeated id puts a repeated id in memory, and the add-if-absent check in the setters never gets a chance to tidy it up.

Take a string array holding "intro", "map" and "intro". Today the list ends up with all three entries. A call to RemoveExecutedTutorialItem("intro") leaves "map" and "intro", and IsExecutedTutorialItem("intro") still answers true. The caller asked for the tutorial to be playable again, got no sign of failure, and the tutorial stays marked as done.

The second fault sits in the same two lines. The value is cast with as string[], and whatever is not exactly that type turns into null and then into an empty list. An object array whose entries happen to be strings fails the cast. The parser probably produces such an array when a list is not uniform, for instance when one entry is null. So an object array with "intro", null and "map" loads today as no tutorials at all, although two good ids are sitting in it. One odd entry costs the player the whole list, and the next save probably makes the loss permanent.

I want loading and marking to obey one rule instead of two. The core is a small AddOnce helper that adds an id only if the list lacks it. The setters call it, and so does the loader for every entry it reads. With that, the in-memory list holds each id once no matter whether the ids come from a file or from play, and there is a single place that says so.

For reading, I replace the array-only copy with ReadIds, which takes the raw value as an object and walks it if it can be enumerated. Each entry that is a string goes through AddOnce, and anything else is skipped. The first array above then loads as "intro" and "map", in that order, because the first occurrence decides the position. The object array loads as "intro" and "map" as well, with the null left out.

Using the non-generic IEnumerable is deliberate. Testing for string[], then object[], then a list of strings would name each shape one by one and fall back to silent emptiness for the next one nobody thought of. The generic form would also depend on covariance support in the runtime, which I would rather not lean on for a save file. The cost is one more using directive, for System.Collections.

There are a few odd values to think through. A null value fails the cast and gives an empty list, as it does now. A bare string is itself enumerable, but its entries are characters and not strings, so every one is skipped and the result is still empty, also as now. A number is not enumerable and ends up empty too. So I do not need special cases for any of these, and the tolerant reading only changes the outcome where real string ids are present.

One small result does change for plain string arrays: a null entry inside one is copied into the list today and is now left out. A null is not a tutorial id, so asking whether null is executed should not come out true because of a stray entry in a save. I count that as part of keeping only readable ids, but it is a visible difference and the comment on the new reader says that non-string entries are skipped.

Clean loading alone would fix the example, yet I also change removal to take out every copy. The slot is handed in from outside, and its lists are plain lists that another holder could fill without going through these methods. The promise a caller cares about is that after a removal the id is no longer executed, and RemoveAll with an ordinary string comparison gives that promise by itself. Removing an id that is absent still does nothing. I could have relied on this alone and left the load untouched, but the repeats would then remain in the list and probably be written back to the save each time.

The lookups are the same loop written out twice, once for items and once for groups. Since marking and removing now share their code between the two lists, leaving the lookups as copies would be the one remaining way for the halves to drift apart. I move the loop into ContainsId, which keeps the answer of false for a null list and matches with the same == comparison, so the public methods answer as before for any given list.

I keep the strictness that is already there. Both keys are still read with the indexer, so a tutorials fragment lacking one of them fails just as it does today; whether that should be softened is a separate decision. Marking or removing on a null list still throws as well, because the helpers call straight into the list. The public method names and signatures stay the same, and the values remain lists of strings, so the saved format does not shift.

The membership check on each loaded entry makes loading quadratic in the number of ids. Tutorial lists are probably short, and this work happens only when a dictionary is deserialized, so a set kept alongside the list would be extra machinery for nothing. It would also need care to preserve the order, which a plain list gives for free.

Tests should pin the two examples for items and for groups: a string array with a repeated id loads with one copy in first-seen order, and one removal makes the lookup false. An object array with strings, a null and a number should yield just the strings, while a bare string and a number should each yield an empty list. One more case should build the section with no dictionary over a slot that already holds a repeated id, and check that a single removal clears it, since only the change to removal covers that path.

@@ -7,6 +7,7 @@
  * changes. Lookups compare strings with ==, which is ordinal and case-sensitive.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SaveGame;
@@ -198,37 +199,82 @@
         {
             if (tutorials == null)
                 return;
-            // Both keys are read with the indexer and must exist. A value of any type other than
-            // string[] becomes an empty list through the as cast.
-            slot.tutorials.executedTutorialItems = DeserializeStringList(tutorials["executedTutorialItems"] as string[]);
-            slot.tutorials.executedTutorialGroups = DeserializeStringList(tutorials["executedTutorialGroups"] as string[]);
-        }
-
-        List<string> DeserializeStringList(string[] stringArray)
-        {
-            if (stringArray == null)
-                return new List<string>();
-            else
-                return new List<string>(stringArray);
-        }
-
-        /// <summary>
-        /// Adds the item only if absent, so RemoveExecutedTutorialItem, which removes only the
-        /// first occurrence, clears it in one call.
+            // Both keys are read with the indexer and must exist. The raw values are passed on, so
+            // ReadIds decides what can be used from them.
+            slot.tutorials.executedTutorialItems = ReadIds(tutorials["executedTutorialItems"]);
+            slot.tutorials.executedTutorialGroups = ReadIds(tutorials["executedTutorialGroups"]);
+        }
+
+        /// <summary>
+        /// Reads the ids of a saved list into a new list. Any enumerable value is accepted, entries
+        /// that are not strings are skipped, and a repeated id is kept only at its first position.
+        /// </summary>
+        /// <returns>The ids, or an empty list when the value holds none.</returns>
+        /// <param name="savedIds">Raw value from the parsed json.</param>
+        static List<string> ReadIds(object savedIds)
+        {
+            List<string> ids = new List<string>();
+            IEnumerable entries = savedIds as IEnumerable;
+            if (entries == null)
+                return ids;
+            // A bare string enumerates as chars, which are skipped like any other non-string entry.
+            foreach (object entry in entries)
+            {
+                string id = entry as string;
+                if (id != null)
+                    AddOnce(ids, id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the id only when it is absent. Loading and marking both go through here.
+        /// </summary>
+        static void AddOnce(List<string> ids, string id)
+        {
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+
+        /// <summary>
+        /// Removes every copy of the id, so it is never found afterwards, even if the slot's list
+        /// was filled elsewhere with repeated ids.
+        /// </summary>
+        static void RemoveEveryCopy(List<string> ids, string id)
+        {
+            ids.RemoveAll(other => other == id);
+        }
+
+        /// <summary>
+        /// Linear scan for an exact match. It returns false when the list is null.
+        /// </summary>
+        static bool ContainsId(List<string> ids, string id)
+        {
+            if (ids == null)
+                return false;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the item only if absent, so repeated calls keep one copy.
         /// </summary>
         public void SetExecutedTutorialItem(string itemId)
         {
-            if (!slot.tutorials.executedTutorialItems.Contains(itemId))
-                slot.tutorials.executedTutorialItems.Add(itemId);
-        }
-
-        /// <summary>
-        /// List.Remove returns false when the id is absent. That result is ignored, so removing an
-        /// unknown id does nothing.
+            AddOnce(slot.tutorials.executedTutorialItems, itemId);
+        }
+
+        /// <summary>
+        /// Removes the item completely, so IsExecutedTutorialItem returns false for it afterwards.
+        /// Removing an unknown id does nothing.
         /// </summary>
         public void RemoveExecutedTutorialItem(string itemId)
         {
-            slot.tutorials.executedTutorialItems.Remove(itemId);
+            RemoveEveryCopy(slot.tutorials.executedTutorialItems, itemId);
         }
 
         /// <summary>
@@ -236,14 +282,7 @@
         /// </summary>
         public bool IsExecutedTutorialItem(string itemId)
         {
-            if (slot.tutorials.executedTutorialItems == null)
-                return false;
-            for (int i = 0; i < slot.tutorials.executedTutorialItems.Count; i++)
-            {
-                if (slot.tutorials.executedTutorialItems[i] == itemId)
-                    return true;
-            }
-            return false;
+            return ContainsId(slot.tutorials.executedTutorialItems, itemId);
         }
 
         /// <summary>
@@ -251,16 +290,15 @@
         /// </summary>
         public void SetExecutedTutorialGroup(string groupId)
         {
-            if (!slot.tutorials.executedTutorialGroups.Contains(groupId))
-                slot.tutorials.executedTutorialGroups.Add(groupId);
-        }
-
-        /// <summary>
-        /// Removes the first occurrence only. Absent ids are ignored.
+            AddOnce(slot.tutorials.executedTutorialGroups, groupId);
+        }
+
+        /// <summary>
+        /// Same rule as RemoveExecutedTutorialItem, applied to groups. Absent ids are ignored.
         /// </summary>
         public void RemoveExecutedTutorialGroup(string groupId)
         {
-            slot.tutorials.executedTutorialGroups.Remove(groupId);
+            RemoveEveryCopy(slot.tutorials.executedTutorialGroups, groupId);
         }
 
         /// <summary>
@@ -268,14 +306,7 @@
         /// </summary>
         public bool IsExecutedTutorialGroup(string groupId)
         {
-            if (slot.tutorials.executedTutorialGroups == null)
-                return false;
-            for (int i = 0; i < slot.tutorials.executedTutorialGroups.Count; i++)
-            {
-                if (slot.tutorials.executedTutorialGroups[i] == groupId)
-                    return true;
-            }
-            return false;
+            return ContainsId(slot.tutorials.executedTutorialGroups, groupId);
         }
     }
 
